There is no clean way to replay a track with the energy bar. Calling Initialize again creates a second pair of sprites. It also multiplies the drain and node boost rates a second time, so a replay on easy difficulty drains more slowly than the first run did. Energy is not returned to its starting level either.

The bar should be able to return to its starting state between runs. Energy should go back to the start value. The rates and the bar's visibility should follow the current Options again, never compounding, and the existing sprites should be reused.

Today the bar's state is set up in one place only, Initialize. That method creates both sprites and computes the bar height from energy. It then adjusts the rates by multiplying energyDrain and nodeActivationEnergyBoost in place, according to Options.difficultyLevel and Options.trackList. The comment above that block already admits the weakness: a second Initialize call scales the rates again. Nothing else in the class puts energy back to its starting value. A replay therefore has two bad choices. It can call Initialize again and get compounded rates and fresh sprites. Or it can poke the public fields by hand and hope it matches what Initialize would have produced.

Take difficulty 0 on track list 2 as an example. The first Initialize turns energyDrain 0.02 into 0.02 * 0.5 * 0.6 = 0.006, and nodeActivationEnergyBoost 0.6 into 0.72. A second call on the same object gives 0.0018 and 0.864, and a third gives 0.00054 and about 1.037. On difficulty 2 with track list 8 the factor is 1.32 * 0.75 = 0.99, so the drift is small but still there: 0.0198 after one call, 0.019602 after two. The cause is that the field is both the base value and the result, so the original base is lost after the first adjustment.

The fix I want is to keep the base values separately, as constants next to the fields: startEnergy, baseEnergyDrain and the three base boosts. The public fields are initialised from those constants, so their values before Initialize stay exactly as they are now (50, 0.02, 0.6, 5 and 2). The options logic moves into a private ApplyOptions. It first assigns every rate from its base and then applies the same multipliers in the same order. Because the starting point is always the base, running it any number of times gives the same result. The first run also gives bit-for-bit the same floats as today, since the multiplications happen in the same sequence.

I also considered a gentler fix: remember the applied multiplier and divide by it before reapplying. That leaves the lossy round trip in place, and it still breaks as soon as anything writes the field in between. Rebuilding from constants is simpler and exact.

One consequence needs stating. ApplyOptions also resets elementActivationEnergyBoost and barWidgetActivationEnergyBoost to their bases, even though no option touches them today. A clean restart should not inherit a tweaked boost from the previous run, and keeping all four rates in one place means a future option for those two has an obvious home. It also means that a caller which set energyDrain by hand before Initialize would now have that value replaced rather than multiplied. That is probably no one, because the rate is clearly meant to come from Options, but it is the one observable difference in Initialize.

Visibility needs the same treatment. Today Initialize only ever sets the sprites to invisible, for casual play mode or track list 0, and relies on a new sprite being visible by default. That works only because Initialize always creates fresh sprites. For a restart that reuses the sprites, the bar has to be able to come back. A run on track list 0 followed by one on track list 1 should show it again. So a private ApplyVisibility computes a single shown flag, false when the play mode is casual or the track list is 0 and true otherwise, and assigns it to both sprites. For the first Initialize this sets visible to true where it was previously left at its default, which is probably already true for a new KSprite. The existing comment that hiding does not stop Update or the activation methods from changing energy moves along with this logic, because it is still accurate.

The bar height calculation is currently duplicated in Initialize and Update: scaleY = energy / energyMax * 0.98f, followed by copying scaleY into sprite.scale.Y. With Reset needing it too, a third copy would be one too many. So it becomes a private RefreshBar that all three call. The comment in Initialize stays valid, because with the starting values RefreshBar still yields 50 / 100 * 0.98 = 0.49. The comment in Update also stays valid: the clamp still runs before RefreshBar, so the scale cannot exceed 0.98.

The new public method is Reset. It sets energy back to startEnergy, calls ApplyOptions and ApplyVisibility so the bar follows whatever Options say now (difficulty or track list may have changed between runs), and calls RefreshBar so the drawn height matches immediately. It does not create sprites and takes no ContentManager or SceneGraph. This avoids the second pair of sprites that a repeated Initialize would probably leave behind in the scene graph.

Reset writes to the sprites, just as Update does, so it has the same precondition: Initialize must run first. I am not adding a null check for that. The header comment already states the ordering rule for Update, and I extend it to name Reset as well. The header also gains a sentence describing what Reset does and that it reuses the sprites. The doc comment on energyDrain changes from saying the Options checks multiply it to saying it is derived from baseEnergyDrain. The worked value of 0.006 for difficulty 0 on track list 2 stays, with the added point that it holds no matter how often the rates are applied. The comment about in-place multiplication goes away, because it would now be false.

Initialize keeps its current contract apart from the visibility and base-rate points above. It still does not touch energy, so a caller that sets energy before calling it still gets the bar drawn from that value. The gameplay screen calls Initialize once and then Update every frame, and checks energy <= 0 for failure. None of that changes. Update itself behaves identically: subtract the drain, clamp to [0, energyMax], rescale.

The existing rule tests read the bar after the screen has set it up. They still see a drain of 0.02 times the option factors. NodeActivation still adds the node boost, and setting energy to 99 and firing both element and bar-widget activations still gives 106 before the next Update clamps it to 100. Setting energy to 0.001 still lands on 0 with scaleY 0 after Update. A new test should pin down the replay behaviour. Set difficulty 0 and track list 2, initialize, call Reset twice, and expect energyDrain 0.006 and nodeActivationEnergyBoost 0.72 with energy back at 50 and scaleY at 0.49. A second case should drain the bar to 0, call Reset, and check that energy and scaleY return to 50 and 0.49. A third should change the track list from 0 to something else between Initialize and Reset and expect both sprites to become visible.

Finally, the order inside Reset matters only a little. Energy must be restored before RefreshBar, otherwise the bar would show the stale value until the next Update. Rates and visibility are independent of each other, so their order is arbitrary. I mirror Initialize, rates first and then visibility, so the two methods read alike.

@@ -1,9 +1,11 @@
 /*
  * Tracks an energy value and draws it as a vertical bar whose height follows energy / energyMax.
- * Initialize creates the bar and frame sprites, sets the starting height and adjusts the drain and
- * boost rates from Options. It must run before Update, because Update writes to sprite, which is
- * null until then. Update subtracts the drain, clamps the value and rescales the bar; the three
- * activation methods only add their boost and leave the clamping to the next Update.
+ * Initialize creates the bar and frame sprites, sets the starting height and derives the drain and
+ * boost rates from Options. It must run before Update or Reset, because both write to sprite, which
+ * is null until then. Update subtracts the drain, clamps the value and rescales the bar; the three
+ * activation methods only add their boost and leave the clamping to the next Update. Reset puts
+ * the bar back to its starting energy for a replay, recomputing the rates and visibility from the
+ * current Options without creating new sprites.
  */
 using PolychromeLib;
 
@@ -22,19 +24,26 @@
         KSprite sprite;  
         KSprite frameSprite;
 
-        public float energy = 50;
+        const float startEnergy = 50;
+        const float baseEnergyDrain = 0.02f;
+        const float baseNodeActivationEnergyBoost = 0.6f;
+        const float baseElementActivationEnergyBoost = 5f;
+        const float baseBarWidgetActivationEnergyBoost = 2f;
+
+        public float energy = startEnergy;
         public float energyMax = 100;
         Vector2 scale = new Vector2(1f, 1f);
         public float scaleY;
 
         /// <summary>
-        /// Subtracted once per Update call. The Options checks below multiply it, so difficulty 0
-        /// on track list 2 gives 0.02 * 0.5 * 0.6 = 0.006 per call.
+        /// Subtracted once per Update call. ApplyOptions derives it from baseEnergyDrain, so
+        /// difficulty 0 on track list 2 gives 0.02 * 0.5 * 0.6 = 0.006 per call, however often the
+        /// rates are applied.
         /// </summary>
-        public float energyDrain = 0.02f;
-        public float nodeActivationEnergyBoost = 0.6f;
-        public float elementActivationEnergyBoost = 5f;      
-        public float barWidgetActivationEnergyBoost = 2f;
+        public float energyDrain = baseEnergyDrain;
+        public float nodeActivationEnergyBoost = baseNodeActivationEnergyBoost;
+        public float elementActivationEnergyBoost = baseElementActivationEnergyBoost;
+        public float barWidgetActivationEnergyBoost = baseBarWidgetActivationEnergyBoost;
 
         public void Initialize(ContentManager content, SceneGraph sceneGraph)
         {
@@ -51,11 +60,64 @@
             frameSprite.origin = new Vector2(frameSprite.textures.diffuse.Width / 2, frameSprite.textures.diffuse.Height);
 
             // With the starting values, 50 / 100 * 0.98 gives a bar scale of 0.49.
-            scaleY = energy / energyMax * 0.98f;
-            sprite.scale.Y = scaleY;
+            RefreshBar();
 
-            // These adjustments multiply the fields in place, so a second Initialize call scales
-            // the rates again.
+            ApplyOptions();
+            ApplyVisibility();
+        }
+
+        public void Update()
+        {
+            // Boosts can push energy above energyMax between calls; the clamp here pulls it back,
+            // so the scale never exceeds 0.98.
+            energy -= energyDrain;
+            if (energy > energyMax)
+                energy = energyMax;
+            if (energy < 0)
+                energy = 0;
+
+            RefreshBar();
+        }
+
+        public void NodeActivation()
+        {
+            energy += nodeActivationEnergyBoost;
+        }
+
+        public void ElementActivation()
+        {
+            energy += elementActivationEnergyBoost;
+        }
+
+        public void BarWidgetActivation()
+        {
+            energy += barWidgetActivationEnergyBoost;
+        }
+
+        /// <summary>
+        /// Returns the bar to its starting state for a replay of the track: energy goes back to the
+        /// starting value, the rates and visibility follow the current Options again and the bar is
+        /// rescaled. The existing sprites are reused, so Initialize must have run first.
+        /// </summary>
+        public void Reset()
+        {
+            energy = startEnergy;
+            ApplyOptions();
+            ApplyVisibility();
+            RefreshBar();
+        }
+
+        /// <summary>
+        /// Sets the drain and boost rates from their base values and the current Options. Each rate
+        /// is rebuilt from its base, so applying the options again never compounds the multipliers.
+        /// </summary>
+        void ApplyOptions()
+        {
+            energyDrain = baseEnergyDrain;
+            nodeActivationEnergyBoost = baseNodeActivationEnergyBoost;
+            elementActivationEnergyBoost = baseElementActivationEnergyBoost;
+            barWidgetActivationEnergyBoost = baseBarWidgetActivationEnergyBoost;
+
             if (Options.difficultyLevel == 0)
             {
                 energyDrain *= 0.5f;
@@ -73,49 +135,21 @@
 
             if (Options.trackList == 8)
                 energyDrain *= 0.75f;
+        }
 
+        void ApplyVisibility()
+        {
             // Hiding the sprites does not stop Update or the activation methods from changing
             // energy.
-            if (Options.playmode == PlayMode.casual)
-            {
-                sprite.visible = false;
-                frameSprite.visible = false;
-            }
-
-            if (Options.trackList == 0)
-            {
-                sprite.visible = false;
-                frameSprite.visible = false;
-            }
+            bool shown = Options.playmode != PlayMode.casual && Options.trackList != 0;
+            sprite.visible = shown;
+            frameSprite.visible = shown;
         }
 
-        public void Update()
+        void RefreshBar()
         {
-            // Boosts can push energy above energyMax between calls; the clamp here pulls it back,
-            // so the scale never exceeds 0.98.
-            energy -= energyDrain;
-            if (energy > energyMax)
-                energy = energyMax;
-            if (energy < 0)
-                energy = 0;
-
             scaleY = energy / energyMax * 0.98f;
             sprite.scale.Y = scaleY;
         }
-
-        public void NodeActivation()
-        {
-            energy += nodeActivationEnergyBoost;
-        }
-
-        public void ElementActivation()
-        {
-            energy += elementActivationEnergyBoost;
-        }
-
-        public void BarWidgetActivation()
-        {
-            energy += barWidgetActivationEnergyBoost;
-        }
     }
 }
